Once a mobile device has been saved, the general settings form and its commands stop agreeing on which record is being edited. Resetting the codes after a save updates an object the form no longer shows, so the old codes stay in the form and go out with the next save. Downloading the configuration saves the record but ignores what comes back, and a failed download or code reset tells the user nothing. Every command should work on the stored record, the breadcrumb should follow a saved name, and download and reset failures should appear in the status.

The form edits whatever the OperatorMPD property holds, and a successful save replaces that property with the copy the provider returns. That is sensible, but parts of the constructor do not follow the replacement. The code reset subscriber and the connection info command both use operatorMPD, the constructor argument, which the lambdas capture once. Until the first save, argument and property are the same object and nothing looks wrong. After it they can be two different objects, and the lambdas keep hold of the older one.

The code reset shows the damage best. Take a device with id 42 and ComCode "A1". The user saves, and OperatorMPD becomes the returned copy, still with "A1". The user then resets the codes and the provider answers with "B2". Under the present lines "B2" is written to the constructor argument, while the record bound to the form still says "A1". The connection info is reloaded, so that part of the page probably shows the new code beside a form that holds the old one. The next save passes OperatorMPD to the provider, and "A1" goes with it.

With the new lines the subscriber writes to whatever OperatorMPD holds once the confirmation has been answered. In the same sequence the saved copy gets "B2", and the next save sends "B2". If no save has happened yet, OperatorMPD is still the object passed to the constructor, so that case gives the same result as today.

The connection info command has the same flaw in a milder form. It tests IsNew on the captured argument and asks for the info by that object's id. For an existing device the id does not change with a save, so the answer is right by luck. For a record that starts out new, the argument can stay new even after the property holds a stored copy, and the command then goes on returning null. Reading OperatorMPD when the command runs settles both cases.

The download command is the third gap. It runs the same provider save as the save command, yet nobody looks at the result. Suppose a new record with OperatorMPDId 0 is saved this way and the provider returns a copy with id 57 and IsNew set on the result. Today the form keeps the record it sent. Unless the provider also updates that instance, a later save presents the device as new a second time, which probably creates a duplicate or fails. With the new lines the form holds the copy with id 57, its IsNew flag is false, and the next save is an update.

The save and the clearing of the device link already share identical follow-up code, written out twice. Adding a third variation for the download would make that worse, so I split the follow-up by meaning. One step, AdoptSavedRecord, takes over the stored record and says whether there was one. A second, CompleteSaveAsync, builds on it with the confirmation, the navigation swap for a created record and the status text. Save and clear use the second, while download uses only the first and then sets the saved status.

I considered sending the download through the full follow-up too. That would open a confirmation in the middle of a download and, for a created record, swap the editor out from under a page that is probably still busy producing the configuration. Adopting the record in place is the quieter choice. The cost is that a device created through the download stays in the same editor, so any other tab built around the original record does not see the stored one until the device is opened again. How those tabs behave still has to be checked, but they get nothing from the download today either.

Another way out would be to keep the constructor argument as the one lasting object and copy each saved field onto it. I decide against that, because it needs a list of fields that has to grow with the record type, and the code has already settled on replacing the property. The smaller fix is to stop capturing the argument. I therefore fold the null fallback into the assignment of OperatorMPD, after which no lambda in these places refers to the parameter.

The breadcrumb belongs to the same problem. It is computed once from the argument, so renaming a device from "Gate" to "North gate" and saving leaves "Gate" in the breadcrumb. I move the rule into UpdateBreadcrumbs, which reads the current record and runs both at construction and whenever a stored record is adopted. The rule itself stays: an id of 0 gives the localized "OperatorNew" text, any other id gives the name. A null argument still ends up as an empty record and so, with a default id of 0, still reads as new. The breadcrumb property is already assigned in this class, so setting it again is legal; whether the shell redraws it at once depends on its change notification, which is worth checking.

The order inside the adopting step matters. Today IsNew on the saved record is cleared only after the confirmation has been answered. I clear it before assigning OperatorMPD, so anything that observes the flag through the property meets the stored record in its final state. The connection info is probably reloaded on such a change, and that reload now finds a stored record with a real id. For a created device that means one extra request from the editor about to be replaced, which is harmless.

A result without a stored record keeps its present meaning for save and clear: no confirmation, no navigation and no status. The cast now happens before the check, so a SavedObject of some other type is treated as no record, where the present lines would put null into OperatorMPD and then go on. The download follows the same rule and reports the saved status only when a record really came back.

The empty exception handlers on the download and reset commands swallow failures whole. If the provider throws "Service unavailable" during a reset, the user sees no new codes and no reason why. I give both the treatment the save command already has, a log entry and the exception message as the shell status. The commands stay usable afterwards, because the exceptions are still observed just as they are today.

One side effect deserves a mention. After a save, a code reset no longer touches the object that was passed in, so another holder of that object stops receiving the new codes. Such a holder already misses everything else the save returned, so I do not count this as a loss, but the parent editor should be looked at with this in mind. Also, text typed while a download's save is running is replaced by the stored copy, exactly as it is with an ordinary save.

Tests should use a provider that returns a distinct copy from each save. Saving and then resetting must leave the new ComCode and KeyCode on OperatorMPD. Downloading a new record must put the returned copy in OperatorMPD with IsNew false, leave the navigation stack alone and raise no confirmation. Creating through the save command must still confirm, swap the top entry and end with the saved status. A rename followed by a save must change the first breadcrumb, and a provider that throws from the reset or the download must leave its message in the status.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Sytaro.Core.UI;
 using reactive = ReactiveUI;
@@ -84,20 +85,10 @@
             }
             _title = Sytaro.Core.Properties.Resources.ResourceManager.GetString("General", TranslationSource.Instance.CurrentCulture);
 
-            string breadcrumb = string.Empty;
-            // An OperatorMPDId of 0 marks an unsaved record, so the breadcrumb uses the localized
-            // "OperatorNew" text instead of the device name.
-            if (operatorMPD != null && operatorMPD.OperatorMPDId != 0)
-                breadcrumb = operatorMPD.Name;
-            else
-                breadcrumb = Sytaro.Core.Properties.Resources.ResourceManager.GetString("OperatorNew", TranslationSource.Instance.CurrentCulture);
-
-            Breadcrumbs = new List<string>() { breadcrumb, _title };
-            if (operatorMPD == null)
-            {
-                operatorMPD = new OperatorMPD();
-            }
-            OperatorMPD = operatorMPD;
+            // Saves replace OperatorMPD, so the commands below read the property and never the
+            // constructor argument.
+            OperatorMPD = operatorMPD ?? new OperatorMPD();
+            UpdateBreadcrumbs();
 
 
             _saveConfirmation = new reactive::Interaction<string, bool>();
@@ -111,27 +102,8 @@
 
             }, canSaveValues);
 
-            // Runs after each successful save. A SavedObject that is null is ignored, and
-            // OperatorMPD is replaced with the provider's returned copy so that later edits act on
-            // the stored state.
-            SaveCommand.Subscribe(async result =>
-            {
-                if (result.SavedObject != null)
-                {
-                    OperatorMPD = result.SavedObject as OperatorMPD;
-                    await _saveConfirmation.Handle(string.Format(Sytaro.Core.Properties.Resources.ResourceManager.GetString("MobileDeviceSaveConfirm", TranslationSource.Instance.CurrentCulture)));
-                    if (result.IsNew)
-                    {
-                        _operatorMPD.IsNew = false;
-                        // For a newly created record, the current top of the router stack is
-                        // dropped and a new editor for the saved record is pushed, so the stack
-                        // keeps one editor for the device instead of the creation form.
-                        HostScreen.Router.NavigationStack.Remove(HostScreen.Router.NavigationStack.Last());
-                        await HostScreen.Router.Navigate.Execute(new EditOperatorMPDViewModel(HostScreen, _operatorMPD));
-                    }
-                    _shellViewModel.StatusUpdate = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Saved", TranslationSource.Instance.CurrentCulture);
-                }
-            });
+            // Runs after each successful save.
+            SaveCommand.Subscribe(async result => await CompleteSaveAsync(result));
             // Provider failures land here instead of faulting the command; the raw exception
             // message is shown as the shell status.
             SaveCommand.ThrownExceptions.Subscribe(ex =>
@@ -170,37 +142,33 @@
 
             // Handles the result in the same way as SaveCommand, including the navigation swap for
             // a newly created record.
-            ClearMPDIdCommand.Subscribe(async result =>
-            {
-                if (result.SavedObject != null)
-                {
-                    OperatorMPD = result.SavedObject as OperatorMPD;
-                    await _saveConfirmation.Handle(string.Format(Sytaro.Core.Properties.Resources.ResourceManager.GetString("MobileDeviceSaveConfirm", TranslationSource.Instance.CurrentCulture)));
-                    if (result.IsNew)
-                    {
-                        _operatorMPD.IsNew = false;
-                        HostScreen.Router.NavigationStack.Remove(HostScreen.Router.NavigationStack.Last());
-                        await HostScreen.Router.Navigate.Execute(new EditOperatorMPDViewModel(HostScreen, _operatorMPD));
-                    }
-                    _shellViewModel.StatusUpdate = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Saved", TranslationSource.Instance.CurrentCulture);
-                }
-            });
+            ClearMPDIdCommand.Subscribe(async result => await CompleteSaveAsync(result));
             ClearMPDIdCommand.ThrownExceptions.Subscribe(ex =>
             {
                 this.Log().ErrorException("Error clearing device link for Edit Mobile Device General", ex);
                 _shellViewModel.StatusUpdate = ex.Message;
             });
 
-            // Runs the same provider save as SaveCommand under the same enabling rules, and has no
-            // result subscriber.
+            // Runs the same provider save as SaveCommand under the same enabling rules.
             DownloaMpdConfigCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 return await _operatorMPDProvider.SaveOperatorMPDAsync(OperatorMPD);
 
             }, canSaveValues);
 
+            // Takes over the stored record without a confirmation or navigation, so that the
+            // download is not interrupted and the editor stays in place.
+            DownloaMpdConfigCommand.Subscribe(result =>
+            {
+                if (AdoptSavedRecord(result))
+                {
+                    _shellViewModel.StatusUpdate = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Saved", TranslationSource.Instance.CurrentCulture);
+                }
+            });
             DownloaMpdConfigCommand.ThrownExceptions.Subscribe(ex =>
             {
+                this.Log().ErrorException("Error downloading configuration for Edit Mobile Device General", ex);
+                _shellViewModel.StatusUpdate = ex.Message;
             });
 
             // Only the Save command appears in the tab header; the other commands are bound
@@ -226,10 +194,10 @@
                 {
                     await _saveConfirmation.Handle(string.Format(Sytaro.Core.Properties.Resources.ResourceManager.GetString("MobileDeviceCodeReset", TranslationSource.Instance.CurrentCulture)));
 
-                    // Writes the new codes to the constructor's operatorMPD argument, which is the
-                    // object first assigned to OperatorMPD.
-                    operatorMPD.ComCode = op.ComCode;
-                    operatorMPD.KeyCode = op.KeyCode;
+                    // Writes the new codes to the record the form edits now, so that the next save
+                    // does not send the old ones.
+                    OperatorMPD.ComCode = op.ComCode;
+                    OperatorMPD.KeyCode = op.KeyCode;
                     // Reloads the connection info so that the displayed codes and QR data pick up
                     // the new values.
                     LoadOperatorMPDConnectionInfo.Execute().Subscribe();
@@ -238,6 +206,8 @@
             });
             ResetCodesCommand.ThrownExceptions.Subscribe(ex =>
             {
+                this.Log().ErrorException("Error resetting codes for Edit Mobile Device General", ex);
+                _shellViewModel.StatusUpdate = ex.Message;
             });
 
             // Returns null for a new record because it has no id yet; the subscriber ignores a
@@ -245,9 +215,10 @@
             LoadOperatorMPDConnectionInfo = ReactiveCommand.CreateFromTask(async _ =>
              {
                  OperatorMPDConnectionInfo conInfo = null;
-                 if (!operatorMPD.IsNew)
+                 var record = OperatorMPD;
+                 if (!record.IsNew)
                  {
-                     conInfo = await _operatorMPDProvider.GetOperatorMPDConnectionInfoAsync(operatorMPD.OperatorMPDId);
+                     conInfo = await _operatorMPDProvider.GetOperatorMPDConnectionInfoAsync(record.OperatorMPDId);
                  }
                  return conInfo;
              });
@@ -333,8 +304,68 @@
         }
 
         /// <summary>
-        /// The view must register a handler for this interaction, since each save and code-reset
-        /// subscriber awaits Handle before it continues.
+        /// Replaces OperatorMPD with the provider's returned copy so that later edits and commands
+        /// act on the stored state. Returns false if the result carries no record.
+        /// </summary>
+        private bool AdoptSavedRecord(GenericSaveEventArgs result)
+        {
+            var saved = result.SavedObject as OperatorMPD;
+            if (saved == null)
+            {
+                return false;
+            }
+
+            if (result.IsNew)
+            {
+                // Cleared before the assignment, so that observers of OperatorMPD.IsNew find a
+                // stored record.
+                saved.IsNew = false;
+            }
+            OperatorMPD = saved;
+            UpdateBreadcrumbs();
+            return true;
+        }
+
+        /// <summary>
+        /// Follow-up shared by the commands that confirm a save to the user.
+        /// </summary>
+        private async Task CompleteSaveAsync(GenericSaveEventArgs result)
+        {
+            if (!AdoptSavedRecord(result))
+            {
+                return;
+            }
+
+            await _saveConfirmation.Handle(string.Format(Sytaro.Core.Properties.Resources.ResourceManager.GetString("MobileDeviceSaveConfirm", TranslationSource.Instance.CurrentCulture)));
+            if (result.IsNew)
+            {
+                // For a newly created record, the current top of the router stack is dropped and a
+                // new editor for the saved record is pushed, so the stack keeps one editor for the
+                // device instead of the creation form.
+                HostScreen.Router.NavigationStack.Remove(HostScreen.Router.NavigationStack.Last());
+                await HostScreen.Router.Navigate.Execute(new EditOperatorMPDViewModel(HostScreen, OperatorMPD));
+            }
+            _shellViewModel.StatusUpdate = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Saved", TranslationSource.Instance.CurrentCulture);
+        }
+
+        /// <summary>
+        /// An OperatorMPDId of 0 marks an unsaved record, so the breadcrumb uses the localized
+        /// "OperatorNew" text instead of the device name.
+        /// </summary>
+        private void UpdateBreadcrumbs()
+        {
+            string breadcrumb = string.Empty;
+            if (OperatorMPD.OperatorMPDId != 0)
+                breadcrumb = OperatorMPD.Name;
+            else
+                breadcrumb = Sytaro.Core.Properties.Resources.ResourceManager.GetString("OperatorNew", TranslationSource.Instance.CurrentCulture);
+
+            Breadcrumbs = new List<string>() { breadcrumb, _title };
+        }
+
+        /// <summary>
+        /// The view must register a handler for this interaction, since the save, clear and
+        /// code-reset subscribers await Handle before they continue.
         /// </summary>
         public reactive::Interaction<string, bool> SaveConfirmation => _saveConfirmation;
 
